The port template list groups its rows by virtual controller, but a group row says nothing about how many templates it holds, so users must expand a group and count. Rows marked as deleted by another user stay in the list, which makes a hand count misleading.

Show the number of templates in brackets on each group row. When some are marked deleted, show the remaining number and the total, as in "(4 / 5)". The figures must stay right as templates are added, updated, removed or marked deleted. Lists with the virtual controller column hidden get no counts.

ShowVirtualControllerColumn is where the list becomes grouped. When the virtual controller column exists, it sets GroupIndex to 0 and makes the column visible. Nothing there asks the grid for a summary, so a group row carries only what the grid prints by default, which is the column caption and the controller name. With several controllers and collapsed groups, there is no way to tell a full controller from an almost empty one.

A plain row count is not quite the right figure. ShowSelectedRowInfoDeletedByAnotherUser does not take the row out of _PortTemplateCollection. It sets State to PortTemplateStateCode.Deleted and calls ResetBindings, so the row stays where it is. A built-in count would include such a row, and the user would read a number larger than the set of templates they can still work with.

Counting only the live rows has the opposite fault: a group announces four templates and then expands to five lines. So I want both numbers when they differ and a single number when they do not. "(5)" is the ordinary case, and "(4 / 5)" means that four of the five are still there. Digits and a slash need no translation, so I add no new localizable caption next to GridColumnVirtualControllerCaption and nobody has to supply a text for it.

Take a controller with five templates, none deleted. Today its group row has no figure. With the new lines, the handler zeroes both counters at Start, sees five rows, finalises with a total of 5 and a deleted count of 0, and FormatGroupCount returns "5", which the display format turns into "(5)". If another user deletes one and the row is marked, the next pass ends with a total of 5 and a deleted count of 1, and the text becomes "(4 / 5)".

At the boundary, a group whose only template is marked deleted gives "(0 / 1)". That looks odd at first but it is true, and it explains why the group still exists. An empty group does not arise, because the grid builds groups from the rows it has. If the user filters the grid, I expect the figures to cover the rows that pass the filter, which is how group summaries normally behave.

The grid already has a mechanism for this, a group summary item with a custom calculation, and I prefer it to the alternatives. I could compute counts from _PortTemplateCollection with LINQ and paint them into the group rows myself, but then I would have to match group rows to controller names and take care of filtering by hand. I could also write the number into the controller name, but that would corrupt the value the list groups by. The summary item leaves the entities alone.

The calculation needs the entity and not just a cell value, because State is what distinguishes a deleted row. The handler therefore fetches the row by its handle and casts it to PortTemplate. If the cast yields nothing, the row still counts towards the total and simply is not treated as deleted. The handler also returns at once for any summary item other than mine, so a custom summary defined elsewhere on the same grid is not disturbed.

ShowVirtualControllerColumn is public and may well run more than once on the same view, probably also when the columns are rebuilt. If each call added an item, the group row would repeat the figure. ShowGroupCounts creates the item and subscribes the handler only the first time, and adds the item only if the grid's GroupSummary does not already contain it. Checking the real collection, and not a flag, also covers the case where something else has emptied it. Since the subscription happens once, the counters cannot be incremented twice per row.

Hiding the column is the other half. HideVirtualControllerColumnProc removes the column from the grid, and a list in that state presumably shows the templates of one controller, where a per-controller figure has no purpose. I take the summary item out straight after the column is removed. Otherwise, grouping by name in such a list would suddenly show counts that nobody asked for there. The handler stays subscribed, which is harmless because the grid no longer has the item to calculate.

One consequence I accept is that a group summary belongs to the grid and not to a single column. While the virtual controller column is present, grouping by some other column shows the same figures on those group rows. The numbers are equally correct there, so I see no reason to suppress them, and doing so would need extra tracking of the grouping state.

Next is freshness. UpdateSelectedRow replaces an element, AddRowAndSelectIt appends one, RemoveSelectedRow takes one out, and the deleted case changes State and resets the bindings. The grid probably recalculates by itself on most of those notifications, but I do not want the figure to depend on how much it recomputes for a single changed item. Each of the four methods therefore calls RefreshGroupCounts once the collection is up to date. In AddRowAndSelectIt I do this before MoveLast, so the figures are settled before the focus moves.

RefreshGroupCounts does nothing when the counts are not shown, so a list with the column hidden does no extra summary work. When they are shown, it asks the grid to recompute its group summaries, which is one pass over the loaded rows. These methods respond to single user actions, so that cost is not a concern. None of them changes what it does to the collection, and the focus handling stays as it is.

On the outside, PortTemplateMasterDetailsView creates this list with a parameterless constructor, and that keeps compiling because I add no constructor argument. All new members are private. Two things in the surrounding program still have to be checked: that the base list keeps a group row format with a place for summary text, as the grid has by default, and that gridView really is a GridView at run time, since I cast it to reach GroupSummary. The grouping itself makes the latter very likely.

A test should pin the figures more than the wiring. With two controllers and known templates, it should read the group row text and expect a single number, then mark one row as deleted and expect the remaining and total numbers on that group only. Adding, updating and removing a row should each move the right figure. Calling ShowVirtualControllerColumn twice must leave one summary item, and calling HideVirtualControllerColumn must leave none of mine.

@@ -29,6 +29,9 @@
         private BarItem _popupMenuItemSynchronize;
         private BarItem _popupMenuItemSetClock;
         private bool _isVirtualControllerColumnHidden;
+        private GridGroupSummaryItem _groupCountSummaryItem;
+        private int _groupTotalCount;
+        private int _groupDeletedCount;
         private System.ComponentModel.IContainer components = null;
 
         public PortTemplateListView()
@@ -101,6 +104,7 @@
 
             int index = _PortTemplateCollection.IndexOf(_PortTemplateCollection.Single(pTerminal => pTerminal.ID == _PortTemplate.ID));
             _PortTemplateCollection[index] = _PortTemplate;
+            RefreshGroupCounts();
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -110,18 +114,21 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
             _PortTemplateCollection.Add((Dratara.Racs.Domain.MainModule.Entities.PortTemplate)data);
+            RefreshGroupCounts();
             MoveLast();
         }
 
         public override void RemoveSelectedRow()
         {
             _PortTemplateCollection.Remove(FocusedRow as Dratara.Racs.Domain.MainModule.Entities.PortTemplate);
+            RefreshGroupCounts();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             (FocusedRow as Dratara.Racs.Domain.MainModule.Entities.PortTemplate).State = (byte)PortTemplateStateCode.Deleted;
             _PortTemplateCollection.ResetBindings();
+            RefreshGroupCounts();
         }
 
         #region Properties
@@ -150,6 +157,7 @@
             {
                 ((ColumnView)gridView).Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
                 ((ColumnView)gridView).Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
+                ShowGroupCounts();
             }
         }
 
@@ -166,6 +174,103 @@
                 return;
             }
             ((ColumnView)gridView).Columns.Remove(((ColumnView)gridView).Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME]);
+            HideGroupCounts();
+        }
+
+        #endregion
+
+        #region Group counts
+
+        /// <summary>
+        /// Adds the number of port templates to the group rows. Can be called repeatedly.
+        /// </summary>
+        private void ShowGroupCounts()
+        {
+            if (_groupCountSummaryItem == null)
+            {
+                _groupCountSummaryItem = new GridGroupSummaryItem
+                {
+                    FieldName = "ID",
+                    SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                    DisplayFormat = "({0})"
+                };
+                ((GridView)gridView).CustomSummaryCalculate += GridViewCustomSummaryCalculate;
+            }
+
+            if (!AreGroupCountsShown())
+            {
+                ((GridView)gridView).GroupSummary.Add(_groupCountSummaryItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the number of port templates from the group rows
+        /// </summary>
+        private void HideGroupCounts()
+        {
+            if (AreGroupCountsShown())
+            {
+                ((GridView)gridView).GroupSummary.Remove(_groupCountSummaryItem);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the numbers in the group rows after the collection has changed
+        /// </summary>
+        private void RefreshGroupCounts()
+        {
+            if (AreGroupCountsShown())
+            {
+                ((GridView)gridView).UpdateGroupSummary();
+            }
+        }
+
+        private bool AreGroupCountsShown()
+        {
+            return _groupCountSummaryItem != null
+                && ((GridView)gridView).GroupSummary.Cast<GridSummaryItem>().Contains(_groupCountSummaryItem);
+        }
+
+        private void GridViewCustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!object.ReferenceEquals(e.Item, _groupCountSummaryItem))
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _groupTotalCount = 0;
+                    _groupDeletedCount = 0;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    Dratara.Racs.Domain.MainModule.Entities.PortTemplate portTemplate =
+                        ((ColumnView)gridView).GetRow(e.RowHandle) as Dratara.Racs.Domain.MainModule.Entities.PortTemplate;
+                    _groupTotalCount++;
+                    if (portTemplate != null && portTemplate.State == (byte)PortTemplateStateCode.Deleted)
+                    {
+                        _groupDeletedCount++;
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = FormatGroupCount(_groupTotalCount, _groupDeletedCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total, or "remaining / total" when some templates are marked as deleted
+        /// </summary>
+        private static string FormatGroupCount(int totalCount, int deletedCount)
+        {
+            if (deletedCount == 0)
+            {
+                return totalCount.ToString();
+            }
+            return string.Format("{0} / {1}", totalCount - deletedCount, totalCount);
         }
 
         #endregion
